The test fixture can only hold one set of keys for a run of frames, so a test that needs a key sequence has to chain several calls. To tap the same key twice it must remember to put a key-free frame between the presses, or the game may not see a second press. Tests need a way to tap keys and to play a whole key script in one go on the game thread. Held keys must also be let go when a frame throws, so a failing test cannot leave keys down for the tests after it.

Today the fixture has one way to press keys: `Frames(count, held)`. On the game thread it clears the keyboard list it reaches through reflection, adds the held keys, runs `Engine.RunOneFrame()` `count` times, and clears the list again. That fits "hold Down for one frame" or "let the game run sixty frames", and the tests use it exactly that way. It fits poorly anything shaped like a sequence.

The first gap is tapping. A game loop like this probably sees a press by comparing this frame's keyboard state with the last one. Two back-to-back `Frames(1, Keys.Enter)` calls then give one long hold, not two presses. To get two presses today a test must write `Frames(1, Keys.Enter)`, `Frames(1)`, `Frames(1, Keys.Enter)`, `Frames(1)`. That is four round trips through `Run` and easy to get wrong. A fixture that knows it drives the keyboard should handle this itself.

The second gap is longer scripts: hold Up for ten frames, release for two, then tap Enter. Each step is its own `Run`, and so its own handoff through the blocking collection. The test thread sits between the steps. Nothing runs there today, but the frames of one scripted input belong together, and putting them in a single `Run` keeps the intent in one place.

The third issue is robustness. In `Frames` the final `keysDown.Clear()` is a plain statement after the loop. If `RunOneFrame` throws partway, `Run` records the exception and rethrows it on the test thread, but the held keys stay in the static list. The next `Frames` call clears the list before it starts, so it is safe. Anything else that reaches the keyboard state first is not: a `Run` block that drives the engine directly, or the engine's own dispose. The keys should always be released when the frames end, whether they end normally or not.

My plan is to move the hold-and-run body into one private helper, `Hold(count, held)`. It clears the list, adds the keys, and runs the frames inside a try, with the clear in a finally. It runs only on the game thread, because every caller wraps it in `Run`. `Frames` becomes `Run(() => Hold(count, held))`. Its signature, its frame count and its behaviour for every argument stay as they are. That includes a zero or negative count, which still runs no frames, because the loop condition is unchanged. Callers such as `game.Frames(1, Keys.Down)` and `game.Frames(60)` see no difference, except that keys no longer outlive a throwing frame.

On top of that I add a small nested builder, `KeyScript`, and a `Play(Action<KeyScript>)` method that runs it. The script is a list of steps, each a frame count and the keys held for it. `Hold(frames, keys)` adds a step and `Wait(frames)` is a hold of nothing. Both return the script, so a test can write `game.Play(s => s.Hold(10, Keys.Up).Wait(2).Hold(1, Keys.Enter))`. `Play` builds the script on the test thread, then runs every step in one `Run` call through the same private helper. Each step starts from a cleared list, and the finally releases the keys after each step. `Tap(params Keys[] keys)` is then a thin layer over `Play`: each key gets one frame down and one frame up.

I thought about simply adding overloads to `Frames`, say one taking an array of arrays. Bare arrays do not show how long each step lasts, and an array of tuples pulled into a params list reads badly at the call site. A builder names its steps and keeps the frame counts beside the keys they belong to. I also thought about having `Tap` release only after the last key. But with `Tap(Keys.Enter, Keys.Enter)` the second press would then merge into the first, and the repeated press is the whole reason `Tap` exists.

For edge cases, `KeyScript.Hold` rejects a negative frame count with `ArgumentOutOfRangeException`, because a script step with negative length is surely a mistake in the test. It throws on the test thread while the script is being built, before anything runs. `Frames` keeps its silent zero-frame behaviour so existing calls stay as they are. The builder copies the key array, so a test that reuses and changes an array after adding a step does not change the script. `Wait(0)` and `Tap()` with no keys run no frames. An empty script sent to `Play` is one `Run` that does nothing. If a frame throws in the middle of a script, the later steps do not run, the keys are cleared by the finally, and the exception reaches the test through `Run`'s existing capture and rethrow.

Two examples. `Frames(3, Keys.Up)` holds Up for three frames and then clears the list, both now and afterwards. If the second of those frames throws, the list today still holds Up when the exception reaches the test. Afterwards it is empty. `Tap(Keys.Enter, Keys.Enter)` runs four frames in one `Run`: Enter down, nothing, Enter down, nothing. So the game should see two separate presses, where writing the same thing today takes four `Frames` calls.

The class summary should say that no key stays down once a call ends. The comment on `Frames` gains the same promise. No other member changes. `Run`, `WaitFor`, the field helpers, `FreePort` and `Dispose` keep their code, and the highscore server setup is untouched.

Tests that use this should pin down a few things. A tapped key repeated twice should register twice, for example by moving a menu cursor two places. After a `Play` whose frame throws, `Keyboard.GetState()` should report no keys down. A `KeyScript` step with a negative count should throw before any frame runs. The existing suites should go on passing as they are, since `Frames` keeps its signature and results.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One Engine for the whole run, made and driven on a thread of its own, since its graphics
     /// context belongs to the thread that made it. Keys are pressed through the keyboard state
-    /// that the platform fills from the window's events.
+    /// that the platform fills from the window's events, and every call that presses keys lets
+    /// go of them when it ends, even when a frame throws, so none stay down for the next test.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -52,17 +53,37 @@
         }
 
         /// <summary>
-        /// Runs the game loop for the given frames with these keys held.
+        /// Runs the game loop for the given frames with these keys held, and lets them go afterwards.
         /// </summary>
         public void Frames(int count, params Keys[] held)
         {
+            Run(() => Hold(count, held));
+        }
+
+        /// <summary>
+        /// Presses and releases each key in turn, one frame down and one frame up, so that the
+        /// game sees every key as a fresh press even when the same key comes twice.
+        /// </summary>
+        public void Tap(params Keys[] keys)
+        {
+            Play(script =>
+            {
+                foreach (Keys key in keys)
+                    script.Hold(1, key).Wait(1);
+            });
+        }
+
+        /// <summary>
+        /// Runs a whole key script on the game thread, its steps one after another.
+        /// </summary>
+        public void Play(Action<KeyScript> steps)
+        {
+            KeyScript script = new KeyScript();
+            steps(script);
             Run(() =>
             {
-                keysDown.Clear();
-                keysDown.AddRange(held);
-                for (int i = 0; i < count; i++)
-                    Engine.RunOneFrame();
-                keysDown.Clear();
+                foreach (KeyValuePair<int, Keys[]> step in script.Steps)
+                    Hold(step.Key, step.Value);
             });
         }
 
@@ -91,6 +112,24 @@
             typeof(Engine).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Engine, value);
         }
 
+        /// <summary>
+        /// Runs frames with these keys held; only to be called on the game thread.
+        /// </summary>
+        void Hold(int count, Keys[] held)
+        {
+            keysDown.Clear();
+            keysDown.AddRange(held);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    Engine.RunOneFrame();
+            }
+            finally
+            {
+                keysDown.Clear();
+            }
+        }
+
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -106,6 +145,33 @@
             work.CompleteAdding();
             Highscores.Stop();
         }
+
+        /// <summary>
+        /// A list of key steps, each holding some keys for a number of frames.
+        /// </summary>
+        public class KeyScript
+        {
+            internal readonly List<KeyValuePair<int, Keys[]>> Steps = new List<KeyValuePair<int, Keys[]>>();
+
+            /// <summary>
+            /// Holds these keys for the given frames.
+            /// </summary>
+            public KeyScript Hold(int frames, params Keys[] held)
+            {
+                if (frames < 0)
+                    throw new ArgumentOutOfRangeException(nameof(frames));
+                Steps.Add(new KeyValuePair<int, Keys[]>(frames, (Keys[])held.Clone()));
+                return this;
+            }
+
+            /// <summary>
+            /// Lets the game run the given frames with no key down.
+            /// </summary>
+            public KeyScript Wait(int frames)
+            {
+                return Hold(frames);
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
